A callback that joins an existing observer through Resubscribe has no way to leave again. It and the attributes it asked for stay on the shared observer until that observer is disposed, so a short-lived consumer keeps being called and its extra attributes keep driving value changes for everyone else.

Let a single callback be withdrawn, whether it came from the constructor or from Resubscribe. Attributes nobody else asked for should stop notifying; the variable's own value should stay live, and the other callbacks must not be interrupted. Repeated joining must also stop registering the same attribute notification again.

Joining and leaving are lopsided here. Resubscribe puts a callback on the shared observer's list and merges its attributes into the shared table, but the only place that takes callbacks off is Dispose, and that works on everything at once. A consumer with a shorter life than the observer therefore has no exit.

The cause is a lack of bookkeeping rather than a missing line of unhooking. The list knows the callbacks and the table knows the attributes, but nothing records which callback asked for which attribute. Once Min is in the table, I cannot tell whether one consumer wants it or three, so I cannot decide whether it may go when one of them leaves.

I therefore record each registration as a pair: the callback and a copy of the attributes it passed. The constructor records one and Resubscribe records one on the shared observer. The existing list and table keep their roles and types, because both are handed out live and other code may read them.

A simple count per attribute is tempting but goes wrong when the same callback joins twice with different attributes. If it joins with Min and then with Max, a single leave should undo one of the two joins. With pairs, I remove the most recent matching registration, so Max goes and Min stays. With bare counts I would have no way to know which one to lower.

There is a second obstacle in the completion of a resubscription. It calls AddAttributeNotification for every key in the table, including keys that were wired when the first subscription finished. Taking a notification off once would then probably leave another copy behind, since these look like ordinary delegate registrations. Leaving can only work if each attribute is wired once, so this has to be settled along with it.

To settle it I keep a small list of the attribute references this instance has wired. When a reference is already on that list, the handler is removed before it is added again; otherwise it is noted and added. I prefer this to skipping the second add, because I do not know whether the resubscribe sequence keeps existing handlers in the consumer. That still has to be checked, and remove-then-add is right either way.

Take an observer constructed with callback A and None. B joins with Min, then C joins with Max. Under the present lines None is added three times, Min twice and Max once, and there is no call that lets B go. Under the new lines each of the three ends up registered once from this instance. When B leaves, B comes off ValueChanged and off the list, Min leaves the table and its notification is removed, while None and Max are untouched.

A second example is overlap. If B and C both join with Min and B leaves, C's registration still contains Min, so the table entry and the notification remain. When C leaves as well, nothing asks for Min any more and it goes. If Min had been passed to the constructor with A, it would stay until A leaves too.

None is the exception and is never dropped. It stands for the variable itself, and a callback may join without naming any attribute and still rely on the variable's value arriving because somebody else asked for None. If A asked for None, B joined with nothing and A leaves, removing None would silence B without warning. Keeping it costs one notification at most.

I do not start a new device sequence when someone leaves. Resubscribe detaches every existing handler before it starts its sequence, so narrowing the device subscription at once would cut off the remaining callbacks for a while just because one of them went away. Data for a dropped attribute may still reach the consumer, but no handler of this instance takes it. The next join builds its references from the instance's own table, which in the usual case of an observer that carries its own subscription has already been reduced.

Leaving while a resubscription is still running also has to be sound. By then the callback is on the list and its attributes are in the table, but the new notifications are not wired. Withdrawal takes them out of both, and the unwiring does nothing for a reference that was never wired. The completion step then goes by the reduced table. I do not add locking; simultaneous calls from two threads are no safer than they are for Resubscribe today.

The carrying observer may be another instance. Registrations and the shared table then belong to that one, while notifications are hooked with the handler of the instance that wired them. I only unwire an attribute if this instance's own table does not hold it either, so its constructor request survives. Dispose follows the same idea: it removes exactly the references this instance wired instead of assuming they equal its own table, and it drops the matching registration along with the callback on the other observer.

An unknown or null callback, or an observer that has no shared observer yet, leaves everything as it is. When the last callback goes, the observer is not disposed, because the owner holds it, and a later Resubscribe can join it again. What still has to be checked is whether the owner ever hands such an empty observer to a freshly constructed instance, since first-time wiring expects exactly one callback. The manager's existing call to Resubscribe with a variable name, callback and attributes compiles and behaves as before, apart from the repeated wiring.

Tests should pin down the overlap case, the double join with Min and then Max, the None exception with a callback that names no attributes, and withdrawal of the constructor's callback while a joined one remains. One more should count the calls a recording override of AddAttributeNotification and RemoveAttributeNotification receives over two joins, and expect a net of one handler per attribute. A last one should withdraw before the resubscription completes and expect no wiring for the withdrawn attribute.

@@ -45,10 +45,20 @@
         /// </summary>
         private Hashtable _SubscribedAttributes;
         /// <summary>
-        /// Registered callbacks in order of addition; index 0 holds the constructor's callback, the
-        /// only one OnSubscriptionFinished uses.
+        /// Registered callbacks in order of addition; index 0 holds the constructor's callback until
+        /// Unsubscribe withdraws it, and OnSubscriptionFinished uses only the entry at that index.
         /// </summary>
         private ArrayList _ObserverCallbacks;
+        /// <summary>
+        /// One CallbackRegistration per constructor or Resubscribe call, recording which callback
+        /// asked for which attributes.
+        /// </summary>
+        private readonly ArrayList _Registrations = new ArrayList();
+        /// <summary>
+        /// The attribute references for which this instance's OnSubscriptionValueChanged is
+        /// currently registered at the shared observer.
+        /// </summary>
+        private readonly ArrayList _WiredAttributes = new ArrayList();
         /// <summary>
         /// Guards the lazy creation in AttributesData.
         /// </summary>
@@ -75,6 +85,7 @@
             // The callback is stored even when null; OnSubscriptionFinished then skips all wiring,
             // because the cast at index 0 yields null.
             _ObserverCallbacks.Add(callback);
+            _Registrations.Add(new CallbackRegistration(callback, attributes));
 
             if (attributes != null)
             {
@@ -107,7 +118,7 @@
                         // enumerated, and removing from it here would break the foreach; that list
                         // is cleared as a whole below instead.
                         if (_Observer != this && _Observer._ObserverCallbacks != null)
-                            _Observer._ObserverCallbacks.Remove(callback);
+                            _Observer.RemoveRegistration(callback);
                     }
 
                     if (_ObserverCallbacks != null)
@@ -116,10 +127,14 @@
                         _ObserverCallbacks = null;
                     }
 
+                    _Registrations.Clear();
+
                     // Notifications were added with this instance's OnSubscriptionValueChanged, so
-                    // that same delegate is removed for each key before the table is cleared.
-                    foreach (DictionaryEntry attribute in _SubscribedAttributes)
-                        _Observer.RemoveAttributeNotification((int)attribute.Key, OnSubscriptionValueChanged);
+                    // that same delegate is removed for each reference this instance has wired.
+                    foreach (int attributeReference in _WiredAttributes)
+                        _Observer.RemoveAttributeNotification(attributeReference, OnSubscriptionValueChanged);
+
+                    _WiredAttributes.Clear();
 
                     if (_SubscribedAttributes != null)
                     {
@@ -355,7 +370,7 @@
                             // instance's SetValue; Publish is called only after all handlers are
                             // attached.
                             foreach (DictionaryEntry attribute in _Observer._SubscribedAttributes)
-                                _Observer.AddAttributeNotification((int)attribute.Key, OnSubscriptionValueChanged);
+                                WireAttributeNotification((int)attribute.Key);
 
                             _Observer.AttributesData.Publish();
                         }
@@ -378,8 +393,10 @@
 
                 if(_Observer.Enabled)
                 {
+                    // Attributes wired by an earlier sequence are in the table as well; the helper
+                    // keeps each of them registered only once.
                     foreach (DictionaryEntry attribute in _SubscribedAttributes)
-                        _Observer.AddAttributeNotification((int)attribute.Key, OnSubscriptionValueChanged);
+                        WireAttributeNotification((int)attribute.Key);
                 }
             }
         }
@@ -411,6 +428,7 @@
                     _Observer.ValueChanged -= ancestorCallbacks;
 
                 _Observer._ObserverCallbacks.Add(callback);
+                _Observer._Registrations.Add(new CallbackRegistration(callback, attributes));
 
                 if (attributes != null)
                 {
@@ -429,6 +447,112 @@
                     null, GetDataReferences(variableName), _PortAlias, variableName, OnResubscriptionFinished);
             }
         }
+
+        /// <summary>
+        /// Withdraws one registration of the callback from the shared observer, together with the
+        /// attributes that no other registration asks for. Call it on the instance that was
+        /// constructed or resubscribed with the callback; an unknown callback is ignored.
+        /// </summary>
+        public virtual void Unsubscribe(ObserverEventHandler callback)
+        {
+            if (callback != null && _Observer != null && _Observer._ObserverCallbacks != null
+                && _Observer._ObserverCallbacks.Contains(callback))
+            {
+                _Observer.ValueChanged -= callback;
+
+                // No new subscribe sequence is started, because that would detach the remaining
+                // callbacks until it finishes; only the notifications are taken off.
+                foreach (AttributeSubscribeIDs attribute in _Observer.RemoveRegistration(callback))
+                {
+                    if (_Observer.IsAttributeRequested(attribute))
+                        continue;
+
+                    _Observer._SubscribedAttributes.Remove(attribute);
+
+                    // If the shared observer is another instance, this instance's own table may
+                    // still hold the attribute.
+                    if (!_SubscribedAttributes.ContainsKey(attribute))
+                        UnwireAttributeNotification((int)attribute);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the callback once and returns the attributes of its most recent registration;
+        /// the list is empty if there is none.
+        /// </summary>
+        private ArrayList RemoveRegistration(ObserverEventHandler callback)
+        {
+            _ObserverCallbacks.Remove(callback);
+
+            for (int index = _Registrations.Count - 1; index >= 0; index--)
+            {
+                var registration = (CallbackRegistration)_Registrations[index];
+
+                if (registration.Callback == callback)
+                {
+                    _Registrations.RemoveAt(index);
+                    return registration.Attributes;
+                }
+            }
+
+            return new ArrayList();
+        }
+
+        private bool IsAttributeRequested(AttributeSubscribeIDs attribute)
+        {
+            // None stands for the variable itself, on which callbacks without any attributes rely.
+            if (attribute == AttributeSubscribeIDs.None)
+                return true;
+
+            foreach (CallbackRegistration registration in _Registrations)
+            {
+                if (registration.Attributes.Contains(attribute))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void WireAttributeNotification(int attributeReference)
+        {
+            // Removing first keeps a single registration, whether or not the consumer has kept the
+            // handler over a resubscription.
+            if (_WiredAttributes.Contains(attributeReference))
+                _Observer.RemoveAttributeNotification(attributeReference, OnSubscriptionValueChanged);
+            else
+                _WiredAttributes.Add(attributeReference);
+
+            _Observer.AddAttributeNotification(attributeReference, OnSubscriptionValueChanged);
+        }
+
+        private void UnwireAttributeNotification(int attributeReference)
+        {
+            if (_WiredAttributes.Contains(attributeReference))
+            {
+                _Observer.RemoveAttributeNotification(attributeReference, OnSubscriptionValueChanged);
+                _WiredAttributes.Remove(attributeReference);
+            }
+        }
+
+        /// <summary>
+        /// A callback together with a copy of the attributes it was registered with.
+        /// </summary>
+        private sealed class CallbackRegistration
+        {
+            public CallbackRegistration(ObserverEventHandler callback, AttributeSubscribeIDs[] attributes)
+            {
+                Callback = callback;
+                Attributes = new ArrayList();
+
+                if (attributes != null)
+                    Attributes.AddRange(attributes);
+            }
+
+            public ObserverEventHandler Callback { get; }
+
+            public ArrayList Attributes { get; }
+        }
  
     }
 }
